Start and Start_InfiniteVolume each decode the same seven command switches in their own very long argument list, differing only in enum type and the infinite volume argument. Keep that decoding in one place so the two cannot drift apart, with unchanged behaviour for callers.

Start and Start_InfiniteVolume each make a single BuildStartCommand call that masks commandSwitches seven times and turns every result into null or true. The two calls mirror each other bit for bit. Apart from the enum type, the only difference is the sixth argument, which is null in Start and true in Start_InfiniteVolume. Since the arguments are positional and mostly nullable booleans, a switch swapped or forgotten in one copy would still compile.

I want one private method that takes the switches as StartAttributes plus the InfiniteVolume value, and does the decoding for both. Named arguments tie each mask to the parameter it feeds. Merging the two enums would be shorter still, but both appear in public signatures, so I leave them alone and cast Start_InfiniteVolumeAttributes to StartAttributes. A cast keeps the number, so this relies on same-named members having equal values in both enums. That has to be checked first, and a comment should record it.

Take Scan | Queue. Today Start passes true for Scan and Queue, and null for the other five switches and for InfiniteVolume; Start_InfiniteVolume passes the same except true for InfiniteVolume. Through the shared method the arguments are identical. With NoSwitches all seven are null both before and after. I keep null for a clear bit instead of simplifying to a plain comparison that gives false, because BuildStartCommand receives null now and an override could probably tell the two apart. Verbose and ErrorAction remain null, and undefined bits are still ignored because only the seven masks are tested.

The public signatures, the Invoke call and the result types, VolumeAttributes and JobStartResult, do not move. A test should override BuildStartCommand, record its arguments, and run each switch alone, then a combination, through both methods. It should pin that exactly the matching arguments are true, that the rest are null, and that InfiniteVolume is null for one method and true for the other.

@@ -485,7 +485,7 @@
 		/// </summary>
 		public virtual IEnumerable<VolumeAttributes> Start(string Name, [Optional]String QosPolicy, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]System.Nullable<Int32> ZapiRetryCount, [Optional]StartAttributes commandSwitches)
 		{
-			PowerShell ps = BuildStartCommand(Name, (commandSwitches & StartAttributes.Scan)==0 ? null : true, (commandSwitches & StartAttributes.RestartCheckpoint)==0 ? null : true, (commandSwitches & StartAttributes.DeleteCheckpoint)==0 ? null : true, (commandSwitches & StartAttributes.Queue)==0 ? null : true, null, (commandSwitches & StartAttributes.ScanAll)==0 ? null : true, (commandSwitches & StartAttributes.BuildMetadata)==0 ? null : true, QosPolicy, (commandSwitches & StartAttributes.RunCompactionScan)==0 ? null : true, VserverContext, Controller, null, null, ZapiRetryCount);
+			PowerShell ps = BuildStartCommandFromSwitches(Name, commandSwitches, null, QosPolicy, VserverContext, Controller, ZapiRetryCount);
 			Collection<PSObject> results = Invoke(ps);
 			return InterpretPowerShellResults<VolumeAttributes>(results);
 		}
@@ -511,9 +511,28 @@
 		/// </summary>
 		public virtual IEnumerable<JobStartResult> Start_InfiniteVolume(string Name, [Optional]String QosPolicy, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]System.Nullable<Int32> ZapiRetryCount, [Optional]Start_InfiniteVolumeAttributes commandSwitches)
 		{
-			PowerShell ps = BuildStartCommand(Name, (commandSwitches & Start_InfiniteVolumeAttributes.Scan)==0 ? null : true, (commandSwitches & Start_InfiniteVolumeAttributes.RestartCheckpoint)==0 ? null : true, (commandSwitches & Start_InfiniteVolumeAttributes.DeleteCheckpoint)==0 ? null : true, (commandSwitches & Start_InfiniteVolumeAttributes.Queue)==0 ? null : true, true, (commandSwitches & Start_InfiniteVolumeAttributes.ScanAll)==0 ? null : true, (commandSwitches & Start_InfiniteVolumeAttributes.BuildMetadata)==0 ? null : true, QosPolicy, (commandSwitches & Start_InfiniteVolumeAttributes.RunCompactionScan)==0 ? null : true, VserverContext, Controller, null, null, ZapiRetryCount);
+			PowerShell ps = BuildStartCommandFromSwitches(Name, (StartAttributes)commandSwitches, true, QosPolicy, VserverContext, Controller, ZapiRetryCount);
 			Collection<PSObject> results = Invoke(ps);
 			return InterpretPowerShellResults<JobStartResult>(results);
+		}
+
+		/// <summary>
+		/// Decodes the switches for both Start methods: a set bit becomes true, a clear one null.
+		/// Start_InfiniteVolume casts its own enum, so both enums must keep the same bit values.
+		/// </summary>
+		private PowerShell BuildStartCommandFromSwitches(string Name, StartAttributes commandSwitches, System.Nullable<Boolean> InfiniteVolume, String QosPolicy, String VserverContext, NcController[] Controller, System.Nullable<Int32> ZapiRetryCount)
+		{
+			return BuildStartCommand(Name,
+				Scan: (commandSwitches & StartAttributes.Scan)==0 ? null : true,
+				RestartCheckpoint: (commandSwitches & StartAttributes.RestartCheckpoint)==0 ? null : true,
+				DeleteCheckpoint: (commandSwitches & StartAttributes.DeleteCheckpoint)==0 ? null : true,
+				Queue: (commandSwitches & StartAttributes.Queue)==0 ? null : true,
+				InfiniteVolume: InfiniteVolume,
+				ScanAll: (commandSwitches & StartAttributes.ScanAll)==0 ? null : true,
+				BuildMetadata: (commandSwitches & StartAttributes.BuildMetadata)==0 ? null : true,
+				QosPolicy: QosPolicy,
+				RunCompactionScan: (commandSwitches & StartAttributes.RunCompactionScan)==0 ? null : true,
+				VserverContext: VserverContext, Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
 		}
 
 		/// <summary>
